The weekly battle panel only ever shows as many rewards as it has reward icons. When the weekly row for the day and difficulty lists more, the rest are dropped without any hint, so players cannot see everything they are fighting for. Let the player move through the remaining rewards in turn, coming back to the first ones after the last, using an optional button that appears only when the rewards do not fit. Opening the panel should start from the first rewards, while a server response should not lose the player's place. Scenes without the button should look as they do now.

The reward part of the panel is a loop over `itemList`, the icon slots. For each slot `i` it asks whether `table.itemIDList` has an entry at that same index, and if so fills the slot from entry `i`. The slot number and the reward number are therefore the same thing. That works while the row has at most as many rewards as there are slots. Any reward whose index is `itemList.Count` or higher is never read, and nothing on the panel says so.

With 5 slots and 7 rewards, the loop runs for `i` from 0 to 4, every `show` is true, and rewards 0 to 4 are drawn. Rewards 5 and 6 are simply absent. Whether a row that long exists today is a matter of table data I have to check, but the slots are a fixed inspector list while the rewards come from a table, so nothing in this code keeps the two in step.

The obvious alternative is to put more icons into `itemList`. That needs no code, but it only moves the limit and probably crowds the layout for rows with few rewards. Creating slots at runtime is heavier, since each slot is a pair of sprite and count label held in two parallel lists, and new ones would need positions as well. Paging over the existing slots keeps the layout alone and works for any number of rewards, so I go with that.

The core is a page number, `itemPage`, and an index computed as `itemPage * itemList.Count + i`. The slot objects are still addressed by `i`, while the item id, the object name and the amount from the table are addressed by the computed index. This split matters for the counts: `itemCountList[i].text` is the label of the slot, but `table.itemCountList` has to follow the reward. Mixing them up would show the right icon with the wrong amount. The present comment says both lists are read at the same index, which stops being true, so it has to be rewritten too.

For the 7 rewards and 5 slots, the page count is (7 + 4) / 5, which is 2 in integer division. Page 0 draws rewards 0 to 4 exactly as the loop does now. On page 1, slots 0 and 1 take indexes 5 and 6, and slots 2 to 4 get indexes 7 to 9, which fail `index < itemCount` and are hidden. One more press makes the page 2, which is not below the page count, so it returns to 0. With 3 rewards the count is (3 + 4) / 5 = 1, slots 0 to 2 show, 3 and 4 hide, and the button stays hidden.

A single button that cycles is enough, and it lets one check do two jobs. Resetting `itemPage` when it reaches the page count gives the wrap after the last page, and it also covers a redraw with a shorter row while the player is on a later page. Two details guard the arithmetic. A null `itemIDList` counts as zero rewards, which hides every slot just as today, and `Mathf.Max` keeps the page count at 1 or more. An empty `itemList` skips the division, since dividing by its count would throw where the present loop merely does nothing.

The next question is when to return to the first page. `MainScene` calls `SetData` on this component from outside, probably as it opens the panel, and starting at the first rewards is right there. But `UpdateProtocol` also calls `SetData` for the chest-claim and weekly-info responses, and a player who claims a chest while reading the second page would be thrown back. So `SetData` keeps its name and signature, resets the page and then delegates to a private `UpdatePanel` that does the drawing, and `UpdateProtocol` calls `UpdatePanel` directly. The header comment names `SetData` for the response case and needs to follow.

Turning a page should not redraw the score or the chests, so the slot loop becomes its own method, `UpdateItem`. It needs the row, and I keep the one from the last redraw in `itemTable` instead of looking it up again. That way the pages always belong to the same row as the rest of the panel. The field is empty until the first redraw, so the button must not be pressable before `SetData` has run, which the outside call most likely guarantees.

The button is an inspector field, so scenes that already hold this component will have it unassigned. Both the wiring in `Start` and the visibility switch check for that, and without the button the page never leaves 0, so those scenes keep the current picture. One thing remains to be checked: the slots are renamed and passed to `Tips` by name, and paging does this with new ids more often than before. Redraws already repeat that registration, so `Tips` probably copes, but a tip opened on the second page should be confirmed to describe the item on show.

A test should pin down the two cases above, plus exactly 5 rewards in 5 slots, where (5 + 4) / 5 is 1 and no button may appear. It should also give each reward a distinct amount and compare icon name and count label on the second page, since that is where an index slip would show. Finally, it should check that a chest response on the second page leaves the page alone, and that calling `SetData` goes back to the first.

@@ -2,7 +2,7 @@
  * Fills the weekly battle panel from the ZhouChangData singleton and from the weekly table row for
  * its day and difficulty, and sends chest claims to the server. Start registers UpdateProtocol for
  * server messages and wires each chest button to RecvBox. When a chest-claim or weekly-info
- * response arrives, SetData redraws the whole panel, including which chests can still be pressed.
+ * response arrives, UpdatePanel redraws the whole panel, including which chests can still be pressed.
  * Chest buttons carry their box id as their GameObject name: RecvBox parses it to build the
  * request, and UpdateBox parses it to look up RecvBoxIDList.
  */
@@ -24,6 +24,12 @@
     public List<UISprite> itemList;
     public List<UILabel> itemCountList;
     /// <summary>
+    /// Optional button that turns to the next page when the rewards outnumber the slots.
+    /// </summary>
+    public GameObject itemPageButton;
+    private int itemPage;
+    private ZhouChangeTableData itemTable;
+    /// <summary>
     /// Chest buttons, each named after its box id.
     /// </summary>
     public List<GameObject> boxList;
@@ -38,13 +44,26 @@
     void Start()
     {
         ProtocolMessage.GetInstance().Register(gameObject, UpdateProtocol);
+        if (itemPageButton != null)
+        {
+            UIEventListener.Get(itemPageButton).onClick = NextItemPage;
+        }
         for (int i = 0; i < boxList.Count; i++)
         {
             UIEventListener.Get(boxList[i]).onClick = RecvBox;
         }
     }
 
+    /// <summary>
+    /// Draws the panel from the first page of rewards.
+    /// </summary>
     public void SetData()
+    {
+        itemPage = 0;
+        UpdatePanel();
+    }
+
+    private void UpdatePanel()
     {
         ZhouChangData data = ZhouChangData.GetInstance();
         // Difficulty 1 and 2 each pick their own text key; any other value, including 0, falls
@@ -67,27 +86,55 @@
                 armyTypeLabel.text += Common.GetArmyTypeName(table.canFightArmyTypelist[i]) + " ";
             }
         }
+        itemTable = table;
+        UpdateItem();
+        UpdateBox();
+    }
+
+    /// <summary>
+    /// Fills the reward slots with the current page of the row last drawn.
+    /// </summary>
+    private void UpdateItem()
+    {
+        int itemCount = itemTable.itemIDList != null ? itemTable.itemIDList.Count : 0;
+        // Rounded up, so 7 rewards in 5 slots make 2 pages. There is always at least one page.
+        int pageCount = itemList.Count > 0 ? Mathf.Max(1, (itemCount + itemList.Count - 1) / itemList.Count) : 1;
+        if (itemPage >= pageCount)
+        {
+            itemPage = 0;
+        }
         for (int i = 0; i < itemList.Count; i++)
         {
-            // A slot is shown only when the table has an item for its index, and every slot is
-            // hidden when itemIDList is null. With 3 rewards and 5 icons, slots 0 to 2 show and 3
-            // to 4 hide. Both itemCountList lists are read at the same index, so each needs an
-            // entry for every shown slot.
-            bool show = table.itemIDList != null && i < table.itemIDList.Count;
+            // A slot is shown only when the table has an item for its place on this page, and
+            // every slot is hidden when itemIDList is null. With 3 rewards and 5 icons, slots 0 to
+            // 2 show and 3 to 4 hide. The count labels are read by slot, the table by index.
+            int index = itemPage * itemList.Count + i;
+            bool show = index < itemCount;
             itemList[i].gameObject.SetActive(show);
             if (show)
             {
                 ItemInfo item;
-                Table.GetItemInfo(table.itemIDList[i], out item);
+                Table.GetItemInfo(itemTable.itemIDList[index], out item);
                 itemList[i].spriteName = item.Icon.ToString();
                 // The icon object is renamed to the item id, and that name is the key handed to
                 // Tips.
-                itemList[i].gameObject.name = table.itemIDList[i].ToString();
-                itemCountList[i].text = "x" + table.itemCountList[i];
+                itemList[i].gameObject.name = itemTable.itemIDList[index].ToString();
+                itemCountList[i].text = "x" + itemTable.itemCountList[index];
                 Tips.GetInstance().Register(itemList[i].gameObject.name);
             }
         }
-        UpdateBox();
+        if (itemPageButton != null)
+        {
+            itemPageButton.SetActive(pageCount > 1);
+        }
+    }
+
+    private void NextItemPage(GameObject button)
+    {
+        AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
+        // UpdateItem goes back to the first page after the last one.
+        itemPage++;
+        UpdateItem();
     }
 
     public void Fight()
@@ -113,7 +160,7 @@
     {
         if (para.CMD == (int)MessageCmdConstant.S2C_RECV_WEEK_BOX_RESPONSE || para.CMD == (int)MessageCmdConstant.S2C_GET_WEEK_INFO_RESPONSE)
         {
-            SetData();
+            UpdatePanel();
         }
     }
 
